The parentheses check is only tested with unbalanced round parentheses. Square brackets and curly braces appear only in balanced form, so nothing shows that an unclosed "[" or a stray "}" is caught. The test should also pin down exactly where the red marks fall.

The only test of btnMissParentheses uses "תקין (א) [ב] {ג}" as a clean paragraph and puts the faults in round parentheses alone. Both red checks, "(|)" from Red and the two HighlightColorIndex probes at 22 and 47, cover only "(" and ")". The check is meant to cover all three kinds of bracket, probably because the clean line includes them. If square brackets or braces were dropped from the pairing, the suite would still pass.

I want a second case with the same shape: one clean paragraph, one that opens a bracket and never closes it, and one that closes a brace with no opener. The clean paragraph should mix the kinds and nest them, as in "תקין {א [ב] (ג)}", so that correct nesting is shown to leave no marks. Red only returns the texts of the red runs, and probing single ranges one at a time is clumsy. I will add a small helper, RedStarts, that returns the Start of every character highlighted wdRed. A single assertion can then fix the full set of positions, which also rules out extra red characters.

The positions come from the texts. "תקין {א [ב] (ג)}" is 16 characters plus its paragraph mark, so the next paragraph starts at 17. "פתוח [כאן ושם" puts "[" at 17 + 5 = 22. That paragraph is 13 characters plus its mark, so the last paragraph starts at 31, and "ועוד} אחד" puts "}" at 35. The expected values are Red giving "[|}" and RedStarts giving 22 and 35. A correct checker highlights only those two characters, while one that ignored brackets and braces would give "" and no positions. The text must come back unchanged apart from the paragraph marks, as in the existing test. The existing test already shows that an opener in one paragraph and a closer in the next are each marked on their own, so the "[" and "}" here should not cancel each other.

Nothing else in the file changes. The helper reads highlights the same way Red does, using doc.Content.Characters cast to Word.Range, and the usings already cover Linq.

@@ -12,6 +12,10 @@
         /// <summary>The texts of the red runs.</summary>
         static string Red(Word.Document doc) => Regex.Replace(string.Concat(doc.Content.Characters.Cast<Word.Range>()
             .Select(c => c.HighlightColorIndex == Word.WdColorIndex.wdRed ? c.Text : "|")).Trim('|'), @"\|+", "|");
+
+        /// <summary>The start positions of the red characters.</summary>
+        static int[] RedStarts(Word.Document doc) => doc.Content.Characters.Cast<Word.Range>()
+            .Where(c => c.HighlightColorIndex == Word.WdColorIndex.wdRed).Select(c => c.Start).ToArray();
 
         [Fact]
         public void PisukMendsSpacesAroundPunctuation()
@@ -53,6 +57,18 @@
         }
 
         [Fact]
+        public void MissParenthesesMarksOpenBracketsAndBraces()
+        {
+            var doc = Open("תקין {א [ב] (ג)}", "פתוח [כאן ושם", "ועוד} אחד");
+            Press("btnMissParentheses");
+            Assert.Equal("תקין {א [ב] (ג)}\rפתוח [כאן ושם\rועוד} אחד\r", Text(doc));
+            Assert.Equal("[|}", Red(doc));
+            // The first paragraph is 16 letters plus its mark, so the open "[" is at 17 + 5 = 22;
+            // the second is 13 plus its mark, so the stray "}" is at 31 + 4 = 35.
+            Assert.Equal(new[] { 22, 35 }, RedStarts(doc));
+        }
+
+        [Fact]
         public void ReverseHebrewReversesEachParagraphOfTheSelection()
         {
             var doc = Open("םולש םלוע", "הדות", "ןאכ");
